Saving a tuner's settings file overwrites the previous file in place: the file is truncated as soon as it is opened, before any new content is written. If saving fails part way, for example because the tuner throws while writing its status or channels or the disk fills up, the old settings are gone and only a partial file remains. I want an opt-in way to keep a copy of the previous file next to it whenever a save overwrites an existing one. Callers that do not ask for it should see exactly today's behaviour.

Write opens the target with FileMode.Create and FileShare.None. The existing comment says so directly: Create truncates an existing file. From that moment the previous contents are lost. The heading lines are written next, then tuner.WriteStatus and tuner.WriteChannelsAndLabels, then a blank line, and finally sw.Close() flushes the buffer. An exception anywhere in that sequence goes to the catch, which logs through THForm.Debug and returns false. The finally block then closes the writer, and that flushes whatever was already buffered. So the file on disk ends up holding the headings and some of the settings, and nothing of the old file.

Reading a file like that does not fail loudly. Read skips lines without '=' and passes each remaining pair to ReadTnrLine without checking the result. A truncated file therefore loads as a tuner that is quietly missing channels or labels. The caller does get false from Write, but it has no way to restore what it overwrote.

TunerManager saves back into an existing tuner.FilePath whenever labels or presets change, so overwriting an existing file is the normal path and not a rare one. That makes a recovery copy worth having.

I considered writing to a temporary file and swapping it into place. That changes what appears in the directory on every save, and it changes the timing of when the target is replaced, for all callers, including the tests that write and read back straight away. A plain copy of the old file taken before truncation is simpler and easier to reason about. It also fits an opt-in switch: with the option off, Write does exactly what it does now. So I am adding a BackupExtension property to TnrFile, empty by default. There is a second constructor that takes the extension, so a caller can write new TnrFile(TnrFile.DEFAULT_BACKUP_EXTENSION), where that constant is ".bak". The parameterless constructor stays as it is, so every existing new TnrFile() call keeps its current behaviour. A public GetBackupPath(fileName) returns fileName plus the extension, or an empty string when no copy is kept. Callers need it to find the copy, and Write uses the same method, so the two cannot drift apart. Assigning null to the property is treated as empty, so the rest of the code only ever compares against string.Empty.

Inside Write, the copy happens within the existing try and before the FileStream is constructed. If GetBackupPath gives a non-empty path and File.Exists(fileName) is true, File.Copy(fileName, backupPath, true) runs. Overwrite is true, so an older backup is replaced and only the file as it was just before this save is kept. The copy has to come before the open, because once the open runs the contents are gone. Because the copy sits inside the try, a failed copy is caught, logged with the same "TnrFile.Write() error: " prefix, and Write returns false. In that case the target has not been opened at all, so the old settings stay intact in the original file. I think that is better than saving without a safety net the caller asked for.

For an example, take an existing file C:\tnr\radio.tnr. Today Write(tuner, that path) truncates it at once. If WriteChannelsAndLabels throws, the result is a file holding the two headings, a blank line and the status lines, and nothing else survives. With BackupExtension set to ".bak", C:\tnr\radio.tnr.bak is first created as an exact copy of the old file. Then the same failure leaves the partial radio.tnr plus a complete radio.tnr.bak, and Write still returns false. On a successful save, both files exist, radio.tnr holds the new settings, and tuner.FilePath is set to radio.tnr and not to the backup.

Edge cases. When the target does not exist yet, File.Exists is false and no copy is made, so a first save creates no backup. A null or empty fileName makes GetBackupPath return empty, so the backup step never runs, and the path falls through to the existing handling: the empty-name guard returns false, and for null the FileStream constructor throws and is caught as before. Read is not touched. It never looks at the backup, and TunerManager can read the .bak like any other file when it wants to restore.

Two comments need updating. The summary at the top of the file should mention the optional copy. The comment by the explicit sw.Close() should note that if that close fails, the copy still holds the previous settings. The comment about FileMode.Create stays true and remains next to the open.

Tests should pin down several things. A default TnrFile leaves no ".bak" beside the written file. With the extension set, writing a tuner twice to the same path leaves a backup whose contents equal the first file byte for byte, while the main file holds the second tuner. A first write to a fresh path creates no backup. GetBackupPath returns an empty string for an empty extension or an empty name. The existing write-then-read tests must keep passing unchanged, since they use the parameterless constructor.

@@ -3,7 +3,8 @@
  * through TunerManager and hands each line to Tuner.ReadTnrLine. Write puts two heading lines and
  * a blank line first, then the tuner's status and channel lines. Both set the tuner's FilePath
  * only when the whole operation succeeded; on an exception they log through THForm.Debug and
- * return false.
+ * return false. When a backup extension is set, Write first copies an existing file to the same
+ * name with that extension appended, so a failed save still leaves the previous settings on disk.
  */
 using System;
 using System.IO;
@@ -14,9 +15,42 @@
     {
         public const string TNR_FILE_HEADING1 = "ZalbeTra Tuner Helper Control File";
         public const string TNR_FILE_HEADING2 = "All Rights Reserved 2002-2011";
+        public const string DEFAULT_BACKUP_EXTENSION = ".bak";
+
+        // Extension appended to the file name for the copy of the previous file that Write keeps
+        // before overwriting it. Empty (the default) keeps no copy.
+        private string backupExtension = string.Empty;
 
         public TnrFile()
         {
+        }
+
+        public TnrFile(string backupExtension)
+        {
+            BackupExtension = backupExtension;
+        }
+
+        public string BackupExtension
+        {
+            get
+            {
+                return backupExtension;
+            }
+            set
+            {
+                backupExtension = (value == null) ? string.Empty : value;
+            }
+        }
+
+        // Returns the path Write copies the previous file to, or an empty string when no copy
+        // is kept.
+        public string GetBackupPath(string fileName)
+        {
+            if(backupExtension == string.Empty || fileName == null || fileName == string.Empty)
+            {
+                return string.Empty;
+            }
+            return fileName + backupExtension;
         }
 
         public bool Read(string fileName)
@@ -98,6 +132,15 @@
 
             try
             {
+                // Keep a copy of the file being replaced, so that a write that fails part way
+                // still leaves the previous settings on disk. A failed copy fails the write
+                // before the file is opened, so the original stays untouched.
+                string backupPath = GetBackupPath(fileName);
+                if(backupPath != string.Empty && File.Exists(fileName))
+                {
+                    File.Copy(fileName, backupPath, true);
+                }
+
                 // FileMode.Create truncates an existing file, and FileShare.None keeps others from
                 // opening it during the write.
                 fs = new FileStream(fileName, 
@@ -113,7 +156,8 @@
                 tuner.WriteChannelsAndLabels(sw);
                 sw.WriteLine();
                 // Closed here, so that a failed flush (a full disk) fails the write before
-                // FilePath is set; the closes below then do nothing.
+                // FilePath is set; the closes below then do nothing. If it fails, the copy made
+                // above still holds the previous settings.
                 sw.Close();
 
                 tuner.FilePath = fileName;
